Undo and Redo in the report view do not restore embedded Runs reliably. The Runs go back in whatever order the stored dictionary yields, so one that goes in early can be pushed off its stored offset by a later one. An Undo that meets an offset beyond the restored text throws, and after any failure the view stops recording changes for good.

Runs should end up at their stored offsets regardless of dictionary order. A Run whose offset no longer exists should land at the end of the document. A failed Undo or Redo must not disable later change recording.

Undo and Redo follow the same pattern. They clean the parallel lists, raise inUndoRedo, ask the manager to restore state, and walk the Dictionary<Run, int> held in the document's Tag to put each Run back at its stored offset. After that they refresh the charts, lower the flag and clean up again. The restore walk exists twice, and the two copies differ in one respect: Undo clears a leftover marker symbol before it inserts, Redo does not.

The first problem is order. Both loops run over the dictionary directly, and Dictionary makes no promise about the order it yields its pairs in. Each insertion makes the document longer, so every position behind it moves. An offset is therefore only meaningful relative to which other Runs are already back, and the present loops leave that to chance.

Two Runs show it. Say A is stored at 30 and B at 12, each holds five characters, and the dictionary yields A first. A Run of five characters takes seven symbols, counting its opening and closing edges. Assuming InsertElement adds nothing beyond the Run, Undo puts A at 30, then removes one symbol at 12 and inserts seven there. A ends up at 36. In Redo, where no marker is removed, it ends up at 37.

The marker makes it worse in Undo. The stored numbers were probably measured with every Run in place, which is what "positions of the Runs" suggests. If so, A's one-symbol marker sits at 24 while B is still out, so the symbol cleared at 30 is a neighbour and the real marker stays behind. With B restored first, the text behind it has shifted by six, the marker is at 30, and the right symbol goes.

So I go through the pairs in ascending offset order. By the time a Run is handled, everything before it is back, and nothing inserted later can move it. In the example B goes to 12 and A to 30, and both stay there. Descending order would suit offsets measured with all Runs taken out. I judge that unlikely, but how the Tag dictionary is filled still has to be checked against this assumption.

OrderBy is the right tool here because it is stable: two Runs with the same offset keep the order the dictionary gives them, as they do now. It also buffers the pairs before the first one is handled, so the loop does not depend on the dictionary staying untouched while InsertElement runs. It needs System.Linq, which is part of the standard library. List.Sort would work without that import, but it gives no guarantee for ties.

The second problem is an offset that no longer fits. GetPositionAtOffset returns null when the requested place lies outside the document. Take a stored offset of 50 when only 40 symbols follow the starting position. Undo passes that null to the TextRange constructor, which throws ArgumentNullException, and the remaining Runs are never restored. Redo hands the null to InsertElement, and what comes of that depends on the method.

There is a narrower case at the boundary. With a stored offset of 40 in the same text the position itself exists, but the one at 41 does not, so Undo fails while building the range for the marker. No symbol is left there to clear, so the right answer is to skip the clearing and still insert the Run at 40.

For an offset that is really past the end I considered dropping the Run. That would be simple, but the user would lose content during an Undo without any sign of it. The last insertion position of the document is the nearest place that still exists, and a Run that appears there can be seen and moved. GetInsertionPosition going backward from ContentEnd gives a place where content is allowed, which ContentEnd itself need not be.

The third problem is the flag. inUndoRedo is set to true near the top of both methods and set to false only after RefreshCharts. Any exception in between leaves it true, and OnPropertyChanging then returns at its first check for every later change. No memento is pushed any more, so one failed Undo quietly ends change recording for the view until some later Undo or Redo runs through. ReportDock calls both methods on its report view, and the menu command code calls them too, so there is no single caller that could repair this from outside.

A try/finally around the work fixes it. I do not want to catch the exception, because a caller should still learn that the restore failed; only the flag has to come down. Since both methods need the same frame, I put it in one private method that takes the actual step as an Action, which leaves Undo and Redo public with unchanged signatures. RefreshCharts belongs inside the protected part because it runs today while the flag is raised. The closing cleanup stays outside and runs after the flag is cleared, in the same order as now, and it is still skipped when the step throws.

The restore walk also becomes one method, with a boolean for the marker clearing so that the difference between the two operations survives. I keep the check on Tag at each call site, because the layout refresh differs: Undo updates the layout whether or not Tag holds a dictionary, Redo only when it does. Folding that in would give Redo an extra layout pass that nobody asked for. The starting point also stays the Start of a TextRange over the whole document, not ContentStart itself, because TextRange may move its start to an insertion position and the stored offsets have probably been counted from there.

The rest of the two steps stays as it is. Undo still clears the dirty state through the manager, resets firstKeyDown once nothing is left to undo, and marks the document clean when there is nothing to undo. Redo still marks the document dirty. The comment at the top of the file describes how the Runs are re-inserted, so it has to mention the order and the fact that the flag is dropped after a failure.

A test should fill Tag with two Runs whose higher offset was added first and check after Undo and after Redo that each one sits at its stored offset. It should cover an offset at the exact end and one beyond it, expecting the Run at its place in the first case and at the end of the document in the second. Finally it should make a step throw, check that the exception reaches the caller, then change a property and check that a memento is pushed.

@@ -3,12 +3,14 @@
  * ProcessPropertyChanged reapplies page setup for layout properties, swaps a chart's preview
  * bitmap and marks the document dirty. OnPropertyChanging pushes a report memento before a change
  * goes through. Undo and Redo raise inUndoRedo around the manager call so that restoring state
- * pushes no new mementos. They then re-insert the Runs kept in the document's Tag dictionary at
- * their stored character offsets and refresh the charts.
+ * pushes no new mementos, and drop it again even if the restore fails. They re-insert the Runs
+ * kept in the document's Tag dictionary at their stored character offsets, lowest offset first,
+ * and refresh the charts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -140,11 +142,37 @@
 
         public void Undo()
         {
+            RunUndoRedo(UndoStep);
+        }
+
+        /// <summary>
+        /// Frame shared by Undo and Redo. An exception in oStep still reaches the caller.
+        /// </summary>
+        private void RunUndoRedo(Action oStep)
+        {
             // The parallel data lists are cleaned both before and after the operation. Mementos
             // are not pushed while cleanup runs.
             reportDocument.CleanupParallelDataLists();
             this.inUndoRedo = true;
 
+            try
+            {
+                oStep();
+                RefreshCharts();
+            }
+            finally
+            {
+                // Cleared after a failure too. Left raised, it would keep OnPropertyChanging from
+                // pushing any further memento.
+                this.inUndoRedo = false;
+            }
+
+            // From here on, OnPropertyChanging is held back only by isCleaningParallelLists.
+            reportDocument.CleanupParallelDataLists();
+        }
+
+        private void UndoStep()
+        {
             if (this.undoManager.CanUndo)
             {
                 this.undoManager.Undo();
@@ -156,29 +184,10 @@
                     firstKeyDown = true;
                 }
 
-                //hashtable to store positions of the Runs
-                Dictionary<Run, int> ColLocal;
-
                 //rebuild Safe Contexts
                 if (reportDocument.DocumentTextBox.Document.Tag is Dictionary<Run, int>)
                 {
-                    ColLocal = reportDocument.DocumentTextBox.Document.Tag as Dictionary<Run, int>;
-                    // Each stored int is a symbol offset from ContentStart. For a value of 12, the
-                    // symbol between offsets 12 and 13 is cleared, and the Run is inserted at
-                    // offset 12.
-                    foreach (KeyValuePair<Run, int> oPair in ColLocal)
-                    {
-                        TextPointer oPosition = new TextRange(
-                           reportDocument.DocumentTextBox.Document.ContentStart,
-                           reportDocument.DocumentTextBox.Document.ContentEnd).Start.GetPositionAtOffset(oPair.Value, LogicalDirection.Forward);
-
-                        // clear up leftover marker
-                        new TextRange(oPosition, new TextRange(
-                           reportDocument.DocumentTextBox.Document.ContentStart,
-                           reportDocument.DocumentTextBox.Document.ContentEnd).Start.GetPositionAtOffset(oPair.Value + 1, LogicalDirection.Forward)).Text = "";
-
-                        reportDocument.InsertElement(oPair.Key, oPosition, reportDocument.DocumentTextBox.Document, null, false);
-                    }
+                    RestoreRuns(reportDocument.DocumentTextBox.Document.Tag as Dictionary<Run, int>, true);
                 }
 
                 //refresh Safe Contexts
@@ -189,19 +198,15 @@
                 // With nothing to undo, the document goes back to clean.
                 reportDocument.IsDirty = false;
             }
-
-            RefreshCharts();
-            // The flag is cleared before the final cleanup. From then on, OnPropertyChanging is
-            // held back only by isCleaningParallelLists.
-            this.inUndoRedo = false;
-            reportDocument.CleanupParallelDataLists();
         }
 
         public void Redo()
         {
-            reportDocument.CleanupParallelDataLists();
-            this.inUndoRedo = true;
-
+            RunUndoRedo(RedoStep);
+        }
+
+        private void RedoStep()
+        {
             if (this.undoManager.CanRedo)
             {
                 this.undoManager.Redo();
@@ -209,30 +214,47 @@
                 // the dirty state.
                 reportDocument.IsDirty = true;
 
-                //hashtable to store positions of the Runs
-                Dictionary<Run, int> ColLocal;
-
                 //rebuild Safe Contexts
                 if (reportDocument.DocumentTextBox.Document.Tag is Dictionary<Run, int>)
                 {
-                    ColLocal = reportDocument.DocumentTextBox.Document.Tag as Dictionary<Run, int>;
-                    foreach (KeyValuePair<Run, int> oPair in ColLocal)
-                    {
-                        // Unlike Undo, no marker symbol is removed before the Run is re-inserted.
-                        TextPointer oPosition = new TextRange(
-                           reportDocument.DocumentTextBox.Document.ContentStart,
-                           reportDocument.DocumentTextBox.Document.ContentEnd).Start.GetPositionAtOffset(oPair.Value, LogicalDirection.Forward);
-                        reportDocument.InsertElement(oPair.Key, oPosition, reportDocument.DocumentTextBox.Document, null, false);
-                    }
+                    // Unlike Undo, no marker symbol is removed before a Run is re-inserted.
+                    RestoreRuns(reportDocument.DocumentTextBox.Document.Tag as Dictionary<Run, int>, false);
 
                     //refresh Safe Contexts
                     reportDocument.DocumentTextBox.UpdateLayout();
                 }
             }
-
-            RefreshCharts();
-            this.inUndoRedo = false;
-            reportDocument.CleanupParallelDataLists();
+        }
+
+        /// <summary>
+        /// Re-inserts the Runs at their stored symbol offsets, lowest offset first. Each inserted
+        /// Run moves the text behind it, so an offset fits only once all Runs before it are back.
+        /// With bClearMarker and a value of 12, the symbol between offsets 12 and 13 is cleared
+        /// before the Run goes in at offset 12.
+        /// </summary>
+        private void RestoreRuns(Dictionary<Run, int> ColLocal, bool bClearMarker)
+        {
+            foreach (KeyValuePair<Run, int> oPair in ColLocal.OrderBy(oEntry => oEntry.Value))
+            {
+                TextPointer oStart = new TextRange(
+                   reportDocument.DocumentTextBox.Document.ContentStart,
+                   reportDocument.DocumentTextBox.Document.ContentEnd).Start;
+                TextPointer oPosition = oStart.GetPositionAtOffset(oPair.Value, LogicalDirection.Forward);
+
+                if (oPosition == null)
+                {
+                    // The offset lies outside the restored text. The end keeps the Run visible.
+                    oPosition = reportDocument.DocumentTextBox.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward);
+                }
+                else if (bClearMarker)
+                {
+                    // clear up leftover marker, unless the document ends right here
+                    TextPointer oMarkerEnd = oStart.GetPositionAtOffset(oPair.Value + 1, LogicalDirection.Forward);
+                    if (oMarkerEnd != null) { new TextRange(oPosition, oMarkerEnd).Text = ""; }
+                }
+
+                reportDocument.InsertElement(oPair.Key, oPosition, reportDocument.DocumentTextBox.Document, null, false);
+            }
         }
 
         #endregion
